The list popup has no way to be dismissed from the keyboard without making a choice. Enter, a click or a double-click raise Selection, but Escape falls through to the list box and the popup stays open. The user has to click somewhere else or pick an item they don't want. Pressing Escape should hide the popup without selecting anything, and the owner should be told that the popup was dismissed rather than used, so it can restore focus or its previous value. Hosts that handle Escape themselves must be able to switch this off.

The popup is a borderless form with a docked list. Three handlers feed one path: ListBox_DoubleClick, ListBox_Click and ListBox_KeyPress all end in OnSelection, which raises Selection. The key handler only looks at '\r', and its comment says every other key is left to the list box. Escape therefore does nothing useful. The list box has no meaning for it, and the popup stays on screen until a click lands somewhere. For a drop-down, Escape is the standard way to back out, so this is a real gap in keyboard use. The combo box creates this popup and subscribes to Selection, which makes the popup the natural place to recognise the key.

Key handling stays in ListBox_KeyPress, next to the Enter case, instead of a new KeyDown handler. The file already reacts to keys through KeyPress, and Windows delivers Escape as a character with code 27, just as Enter arrives as '\r'. One more branch there keeps all keyboard dismissal rules in one place. I compare against (char)27 rather than a character escape so the value is unambiguous in this code style.

When Escape is recognised, the popup calls Hide directly. I could call Close instead, but AOListBoxPopUp_Closing already cancels every close and turns it into Hide so the list and its items survive. Going through Close would only take a detour through that handler and could confuse a reader into thinking the form is disposed. Calling Hide has exactly the effect the Closing handler produces and keeps the instance reusable, which is the point of that design. I also set e.Handled to true, so the list box does not process the key further and no default beep sounds.

The owner needs to know what happened. With nothing but Selection, a host cannot tell a popup that was dismissed from one that merely lost visibility. So the popup gets a second event, Cancelled, raised through a protected virtual OnCancelled that follows the existing OnSelection pattern: a null check on the delegate, then a call with the popup as sender and a fresh EventArgs. Cancelled is raised after Hide. A subscriber that moves focus back to the text box then sees the popup already gone, and nothing it does is undone by a later Hide.

Not every host wants Escape captured. A form that uses Escape to close a dialog might prefer the key to reach its own logic. So I add a CloseOnEscape property backed by a field that defaults to true, marked with DefaultValue(true) so the designer does not serialise it needlessly. System.ComponentModel is already imported, so no new using is needed. When the property is false, the new branch is skipped and Escape behaves exactly as it does today, left to the list box and not handled.

The edge cases are mostly about leaving the existing paths alone. Enter still goes through the first branch and raises only Selection. Clicks and double-clicks are untouched. Escape never raises Selection, even when the list has a selected index, because the intent is to abandon the choice. Pressing Escape while the popup is already hidden cannot happen through the list box, since a hidden form does not receive key input. The header comment names only Enter as a key and the comment inside ListBox_KeyPress claims that only Enter matters, so both get updated to describe Escape.

Take two inputs. Today, a KeyPress with KeyChar '\r' raises Selection, and a KeyPress with KeyChar 27 matches no branch: the popup stays visible and no event fires. With the change, '\r' still raises Selection once and nothing else. KeyChar 27 with CloseOnEscape at its default of true marks the key handled, hides the form and raises Cancelled once. The same key with CloseOnEscape set to false again matches no branch, as today.

A test should build the popup, subscribe counters to both events, simulate key presses of '\r' and (char)27, and check that Selection counts only Enter and Cancelled counts only Escape. It should also check that Visible is false after Escape, that the ListBox instance is still the same and usable afterwards, and that with CloseOnEscape false neither event fires and the popup stays visible.

@@ -1,6 +1,7 @@
 /*
  * Borderless popup with a list box that fills it. A click, a double-click or Enter in the list
- * raises Selection. Closing is turned into hiding, so the same instance can be shown again.
+ * raises Selection. Escape hides the popup without a selection and raises Cancelled, unless
+ * CloseOnEscape is switched off. Closing is turned into hiding, so the same instance can be shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,22 @@
 	{
 		public AOListBox ListBox;
 		public event EventHandler Selection;
+		/// <summary>
+		/// Wird ausgelöst, wenn das PopUp mit Escape ohne Auswahl ausgeblendet wird
+		/// </summary>
+		public event EventHandler Cancelled;
+
+		private bool closeOnEscape = true;
+
+		/// <summary>
+		/// Legt fest, ob Escape das PopUp ohne Auswahl ausblendet
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CloseOnEscape
+		{
+			get { return this.closeOnEscape; }
+			set { this.closeOnEscape = value; }
+		}
 
 
 		private void InitializeComponent()
@@ -85,10 +102,17 @@
 
 		private void ListBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Only Enter ('\r') counts as a selection; other keys are left to the list box.
+			// Enter ('\r') counts as a selection, Escape hides the popup without one;
+			// other keys are left to the list box.
 			if(e.KeyChar == '\r') 
 			{
 				OnSelection();
+			}
+			else if(e.KeyChar == (char)27 && this.closeOnEscape)
+			{
+				e.Handled = true;
+				this.Hide();
+				OnCancelled();
 			}
 		}
 
@@ -100,5 +124,14 @@
 			if (this.Selection != null)
 				this.Selection(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// Löst den Cancelled Event aus
+		/// </summary>
+		protected virtual void OnCancelled()
+		{
+			if (this.Cancelled != null)
+				this.Cancelled(this, new EventArgs());
+		}
 	}
 }
